Observers often need a handler that should run only for the next occurrence of an event, then stop. Today each such handler must keep its own delegate around and unregister itself by hand. Add a supported way to register a handler that fires at most once.

Right now `RegisterEvent` only queues an `EventOperation`, and the handler stays in the event's list until someone queues a matching `UnregisterEvent`. For a handler that should run only once, the subclass has to call `UnregisterEvent` with a delegate for the same method from inside the handler. The file's queuing design exists to make that safe. The removal still only happens when the Subject calls `ApplyUnregister` after the dispatch. The pattern is easy to get wrong and has to be repeated in every widget that needs it.

I'll add a protected `RegisterEventOnce` next to the other registration methods. It wraps the caller's delegate in an anonymous delegate. When invoked, the wrapper queues its own unregistration through `UnregisterEvent` and then calls the original handler. The wrapper is a fresh closure for each registration, so delegate equality in `ApplyUnregister` matches only that wrapper. It cannot match some other registration of the same method. I could have kept a separate set of "once" entries and pruned them in `OnNotify`. That would mean changing the dispatch loop and the stored list type. Building on the existing queue keeps `OnNotify`, `ApplyRegister` and `ApplyUnregister` untouched.

There is one edge case. If the handler (or another handler in the same walk) causes the same subject to dispatch the same id again, the wrapper is still in the list, because `ApplyUnregister` has not run yet. To guard against that, the wrapper carries a `fired` flag. After the first call it returns immediately. It sets the flag and queues the removal before calling the handler, so a handler that throws is still dropped. One limitation: calling `UnregisterEvent` with the original delegate does not cancel a once-registration, because the list holds the wrapper. The class comment should say how once-handlers behave. A test should pin down that a once-handler fires on the first dispatch and not on the second, and that a re-entrant dispatch calls it only once.

Example: a `Listener` once-registers id 5 and then id 5 is dispatched twice. With current lines the handler runs both times unless it unregisters itself. With the new lines, the first dispatch calls it and queues the removal. `ApplyUnregister` then removes the wrapper, so the second dispatch finds an empty list and calls nothing.

@@ -2,7 +2,9 @@
  * Keeps per-event lists of handlers and calls them in registration order when a Subject dispatches
  * an event id. Register and unregister requests are only queued; the Subject calls ApplyRegister
  * before dispatch and ApplyUnregister after it, so a handler that changes subscriptions while
- * being called never alters a list during its own walk.
+ * being called never alters a list during its own walk. A handler registered with RegisterEventOnce
+ * runs at most once and queues its own removal; it cannot be removed early through UnregisterEvent
+ * with the original delegate, since the list holds a wrapper around it.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,27 @@
         eventOp.eventId = eventId;
         eventOp.eventFunc = eventFunc;
         unregisterOpList.Add(eventOp);
+    }
+
+    /// <summary>
+    /// Registers a handler that is called for the first dispatch of eventId only, then removed.
+    /// </summary>
+    protected void RegisterEventOnce(int eventId, OnEvent eventFunc)
+    {
+        bool fired = false;
+        OnEvent wrapper = null;
+        wrapper = delegate (object eventParam, Subject subject)
+        {
+            // Guards against a re-entrant dispatch of the same id before ApplyUnregister runs.
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            UnregisterEvent(eventId, wrapper);
+            eventFunc(eventParam, subject);
+        };
+        RegisterEvent(eventId, wrapper);
     }
     #endregion
 
